The combat view's stat chips and style chips are rebuilt often as the panels refresh, and building each one is more expensive than it needs to be. Every stat chip searches the resource tree three times for brushes, and every style chip searches it again for its button theme. A chip is also always built from scratch, even when the list only swaps in a new item for one that already has a chip. Building chips should cost little, so that refreshing the stats and style lists stays cheap. The chips must still look and behave exactly as they do today.

The two data templates in this view build one small control tree per item. The stat chip template creates an ellipse, two text blocks, a stack panel and a border for each item. It also calls FindResource three times: for SolretecTextMutedBrush, SolretecTextBrush and SolretecIconBgBrush. The comment above its lambda states this directly: "the brushes are looked up again for every item built". The style chip template makes one FindResource call per chip, for StyleChipButtonTheme. FindResource climbs from this view through its logical ancestors and into the application's resource dictionaries, including merged ones, until it finds the key. That search is the largest part of building a chip, and it returns the same object for the same key unless the resources reachable from this view change.

Both templates pass FuncDataTemplate only the build function, so they rely on the default, where recycling is off. When a content presenter gets a new item for a slot that already shows a chip, it has no way to reuse that chip. It discards the old tree and runs the build lambda again, which repeats that template's lookups (three for a stat chip, one for a style chip) and all the allocations. For a panel like the stats row, which probably refreshes every time combat state changes, this cost recurs constantly.

I plan two changes that support each other. First, each template method looks its resources up once, into locals, before it creates the FuncDataTemplate, and the lambda captures those locals. Second, both templates are created with supportsRecycling set to true. A presenter can then keep an existing chip and change only its DataContext when the item changes.

Recycling is safe here because the lambdas ignore both of their arguments. Nothing in a chip depends on the item it was first built for. The dot fill, label text and value text of a stat chip all come from Bindings ("AccentBrush", "Label", "Value") that resolve against DataContext. The style chip's Content, Command and "active" class come from Bindings to "Label", "Command" and "IsActive", also against DataContext. When DataContext changes to a new item, every one of these bindings re-evaluates, so a reused chip shows the new item's data. BindClass also removes "active" when the new item's IsActive is false. A chip selected for the old item therefore does not stay highlighted for the new one.

I also considered replacing the per-item lookups with dynamic resource bindings, so chips would follow theme changes. That would change behaviour, and each chip would hold a resource subscription, which costs more than a lookup. It is the opposite of what this work is for. Another option is to hoist the Binding objects too, but creating a Binding is cheap next to a resource search. The bindings are also already instantiated per target, so sharing them would add little. I keep them as they are.

Hoisting the lookups does change when they happen. Today they run when a chip is built. After the change they run when CreateStatChipTemplate or CreateStyleChipTemplate is called. The results differ only if the resources reachable from this view change between those two moments. One case is a template created before the view joins a window whose resources define these keys. Another is a theme switch after the template is created. The templates are probably created when the view is set up, with these keys in application-level resources. That still has to be checked, because a window-level definition would make the early lookup return null. Already built chips do not follow theme changes today either, since the values are assigned as plain local values. Freezing them at template creation therefore removes no live behaviour that the view actually has.

Here is an example with five stat items shown and then replaced by five new ones. Today the first render makes fifteen FindResource calls and builds five trees. The replacement makes fifteen more calls and builds five more trees. With the new code, the template's three lookups happen once, before any chip exists. The first render builds five trees with no lookups. The replacement can reuse all five trees and only assigns new DataContexts. For four style chips the count drops from four theme lookups per build pass to one lookup for the template's whole lifetime.

The flat button theme already resolves its resources once, when the theme is created, so it does not change; the content border template looks up its border brush each time it builds, and it is left as it is. The two items-panel templates run only once per items control and do no lookups.

Several comments have to change with the code. The header comment says brushes and the chip theme are looked up "when a theme is created or a data template builds an item". That becomes false, so it will say the lookups happen when a theme or data template is created. It will also mention that the data templates allow recycling. The stat chip's comment about per-item lookups needs rewriting to describe the shared brushes and the recycling. The style chip's comment "looked up per chip" needs the same fix.

Null items remain an edge case. FuncDataTemplate<object> matches only non-null data, so a null item never reaches either lambda, now or after the change. A null resource lookup also behaves as before. For brushes, `as IBrush` yields null, and assigning null sets the foreground or background to null, just as the inline lookup did. A missing chip theme leaves Theme null, as it does today.

A test should build the stat chip template, present one item, and then replace the item with a second object of the same shape. It should check that the label and value text now match the second object. For the style chip, it should swap an item whose IsActive is true for one whose IsActive is false and check that "active" is no longer in the button's classes. A second test should confirm that the brushes on a chip built after creation are the same instances found at creation time.

@@ -3,9 +3,9 @@
  * button theme, two items-panel templates, and data templates for stat chips and selectable style
  * chips. Both control templates reuse one centred content presenter that forwards the owner's
  * Content, and both name their outer Border PART_Border so the button theme's pointer-over style
- * can reach it. Brushes and the chip theme are looked up on this view when a theme is created or a
- * data template builds an item. Data templates bind by property name to whatever object is the
- * item.
+ * can reach it. Brushes and the chip theme are looked up on this view once, when a theme or data
+ * template is created, and shared by everything it builds. Data templates bind by property name to
+ * whatever object is the item, and allow their built controls to be recycled for new items.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -131,8 +131,15 @@
     // Stat chip: coloured dot, muted label and bold value.
     private IDataTemplate CreateStatChipTemplate()
     {
+        // The brushes are looked up once, when the template is created, and shared by every chip
+        // it builds; walking the resource tree three times per item was the costly part of a chip.
+        var mutedBrush = this.FindResource("SolretecTextMutedBrush") as IBrush;
+        var textBrush = this.FindResource("SolretecTextBrush") as IBrush;
+        var chipBackground = this.FindResource("SolretecIconBgBrush") as IBrush;
+
         // Both lambda arguments are ignored; each binding below resolves against the item set as
-        // DataContext, and the brushes are looked up again for every item built.
+        // DataContext. Nothing in a chip depends on the item it was first built for, so recycling
+        // is enabled and a presenter can hand an existing chip a new item instead of rebuilding it.
         return new FuncDataTemplate<object>((_, _) =>
         {
             var dot = new Ellipse
@@ -148,7 +155,7 @@
             var label = new TextBlock
             {
                 FontSize = 15,
-                Foreground = this.FindResource("SolretecTextMutedBrush") as IBrush
+                Foreground = mutedBrush
             };
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
 
@@ -156,7 +163,7 @@
             {
                 FontSize = 17,
                 FontWeight = FontWeight.Bold,
-                Foreground = this.FindResource("SolretecTextBrush") as IBrush
+                Foreground = textBrush
             };
             value.Bind(TextBlock.TextProperty, new Binding("Value"));
 
@@ -171,30 +178,35 @@
 
             return new Border
             {
-                Background = this.FindResource("SolretecIconBgBrush") as IBrush,
+                Background = chipBackground,
                 CornerRadius = new CornerRadius(16),
                 Padding = new Thickness(16, 9, 16, 9),
                 Margin = new Thickness(6, 4, 6, 4),
                 Child = row
             };
-        });
+        }, supportsRecycling: true);
     }
 
     // Selectable chip button; marked "active" while its item is selected.
     private IDataTemplate CreateStyleChipTemplate()
     {
+        // The chip's look comes from a theme resource looked up once for the template and shared
+        // by every chip it builds.
+        var chipTheme = this.FindResource("StyleChipButtonTheme") as ControlTheme;
+
+        // Every binding, the active class included, follows DataContext, so a recycled chip picks
+        // up the new item's label, command and selection state.
         return new FuncDataTemplate<object>((_, _) =>
         {
             var button = new Button();
             button.Bind(ContentControl.ContentProperty, new Binding("Label"));
             button.Bind(Button.CommandProperty, new Binding("Command"));
-            // The chip's look comes from a theme resource looked up per chip.
-            button.Theme = this.FindResource("StyleChipButtonTheme") as ControlTheme;
+            button.Theme = chipTheme;
             // Adds the active class while IsActive is true and removes it when it turns false, so
             // the theme can style the selected chip.
             button.BindClass("active", new Binding("IsActive"), null!);
             return button;
-        });
+        }, supportsRecycling: true);
     }
 
     // Compact vertical items panel.
